The offer popup spells out each of its five buttons by hand: creation and click wiring are repeated per button in LoadContent, and Layout repeats the same rectangle formula with each button chained to the one before. The popup height then relies on a separate literal 5 that a comment asks people to keep in step. Adding, dropping or reordering a button means touching several matching spots, and missing one misplaces the layout. Please remove this repetition so the button order and count are stated once for layout. Appearance, positions, order and click behaviour must stay exactly the same.

LoadContent makes five ButtonWidget objects with identical arguments, appends each to Widgets, and hooks one click handler onto each. Only the field and the handler differ between the five pairs, yet every pair restates the constructor call, the depth constant and the delegate construction. The intent, which button triggers which action, is there but has to be picked out of the boilerplate.

Layout has the more fragile form of the same problem. The popup height multiplies a button-plus-spacer row by a literal 5, and the comment above it admits that the number must match the buttons stacked further down. The stacking itself is five near-identical Rectangle expressions, each after the first naming the previous widget to find its top edge. Nothing ties the literal to those five expressions, and the comment there warns that reordering them breaks the chain.

A concrete case shows why this matters. Take a title height of 32, spacers of 16 and buttons of 72, with the popup top at 0. The height is 32 + 16 + 5 * 88 = 488, the first button runs from 48 to 120, and the fifth from 400 to 472, leaving one spacer beneath it. If somebody chains a sixth button and forgets the literal, the height is still 488 while the new button starts at 488 and ends at 560, entirely below the popup's own bottom edge. With the count taken from the list of buttons, the same addition gives 32 + 16 + 6 * 88 = 576, and the sixth button ends one spacer above the bottom.

So Layout gets a local array of the five widgets in display order, declared just before the height is computed. The height uses its Length, and a loop walks the same array to assign positions. For the five buttons there are today, the new code gives the same numbers: the first top is 32 + 16 = 48, the next is 120 + 16 = 136, then 224, 312 and 400. The horizontal part of the rectangle is the same expression for every button already, so with a popup width of 400 and a marginX of 5 each button stays 390 wide.

In the loop I compute the next top from button.Position.Bottom rather than keeping a running sum of widgetHeight and the spacer. The two should be equal, but the present chain reads the position back from each widget, and doing the same means I need no assumption about what the Position setter does with the rectangle it is handed.

I considered looping over Widgets instead of a separate array, since LoadContent appends all five to it. I decide against that: the collection belongs to the screen as a whole and probably holds a more general widget type, so anything else that ends up in it would silently be stacked and counted as a button. An explicit array says exactly what belongs in the column. I also keep the five named fields rather than replacing them with an array field, because each button gets its own text and the names make that readable.

For creation, a small private addButton takes the click handler, builds the widget, appends it, subscribes the handler and returns the widget for the field. It keeps the order of appending first and subscribing second, and the calls run in the same draw, resign, takeback, adjourn, abort sequence, so the order in Widgets is unchanged. Passing the method name alone is enough, since it converts to ButtonWidgetOnClick at the call. The game screen constructs this popup from a screen manager and the app and fades it in, and that use is unaffected. The two comments about the literal and the chain have to be reworded, as both would otherwise be false.

A test, if one can build the screen with a stub app, should pin the five rectangles and the popup height for one portrait and one landscape size, checking that consecutive buttons are one spacer apart and that the last ends one spacer above the popup's bottom. It should also check that each button invokes its own handler, because a swapped handler is the one mistake the shorter wiring could still hide.

@@ -37,16 +37,11 @@
 			ScreenManager.OnChangedLayout += new ChangedLayout(onChangedLayout);
 			//-- initialize widgets
 
-			Widgets.AddLast(_drawWidget = new ButtonWidget(this, DepthWidgets, null));
-			_drawWidget.OnClick += new ButtonWidgetOnClick(onClickDraw);
-			Widgets.AddLast(_resignWidget = new ButtonWidget(this, DepthWidgets, null));
-			_resignWidget.OnClick += new ButtonWidgetOnClick(onClickResign);
-			Widgets.AddLast(_takebackWidget = new ButtonWidget(this, DepthWidgets, null));
-			_takebackWidget.OnClick += new ButtonWidgetOnClick(onClickTakeback);
-			Widgets.AddLast(_adjournWidget = new ButtonWidget(this, DepthWidgets, null));
-			_adjournWidget.OnClick += new ButtonWidgetOnClick(onClickAdjourn);
-			Widgets.AddLast(_abortWidget = new ButtonWidget(this, DepthWidgets, null));
-			_abortWidget.OnClick += new ButtonWidgetOnClick(onClickAbort);
+			_drawWidget = addButton(onClickDraw);
+			_resignWidget = addButton(onClickResign);
+			_takebackWidget = addButton(onClickTakeback);
+			_adjournWidget = addButton(onClickAdjourn);
+			_abortWidget = addButton(onClickAbort);
 
 			base.LoadContent();
 		}
@@ -134,10 +129,13 @@
 			//-- now define positions
 
 			_titleHeight = Math.Max(Configuration.ScaleY(0.04), _titleText.Height);
-			// The height is the title, one spacer, and five button-plus-spacer rows. With a title
-			// of 32, spacers of 16 and buttons of 72 that gives 32 + 16 + 5 * 88 = 488. The 5 must
-			// match the number of buttons stacked below.
-			_screenPosition.Height = _titleHeight + spacerSmallHeight + (widgetHeight + spacerSmallHeight) * 5;
+			// The buttons from top to bottom. The popup height and the stacking below both follow
+			// this array.
+			ButtonWidget[] buttons = { _drawWidget, _resignWidget, _takebackWidget, _adjournWidget, _abortWidget };
+
+			// The height is the title, one spacer, and one button-plus-spacer row per button. With
+			// a title of 32, spacers of 16 and five buttons of 72 that gives 32 + 16 + 5 * 88 = 488.
+			_screenPosition.Height = _titleHeight + spacerSmallHeight + (widgetHeight + spacerSmallHeight) * buttons.Length;
 			_screenPosition.X = Configuration.ScreenWidth / 2 - _screenPosition.Width / 2;
 			_screenPosition.Y = Configuration.ScreenHeight / 2 - _screenPosition.Height / 2;
 
@@ -145,12 +143,14 @@
 			// title shorter than the minimum still gets the full strip.
 			_titlePosition = new Rectangle(_screenPosition.Center.X - _titleText.Width / 2, _screenPosition.Y, _titleText.Width, _titleHeight);
 			// Each button sits one spacer below the previous element and is inset by marginX on
-			// both sides. Reordering these lines would break the chain of Bottom references.
-			_drawWidget.Position = new Rectangle(_screenPosition.X + marginX, _titlePosition.Bottom + spacerSmallHeight, _screenPosition.Width - marginX * 2, widgetHeight);
-			_resignWidget.Position = new Rectangle(_screenPosition.X + marginX, _drawWidget.Position.Bottom + spacerSmallHeight, _screenPosition.Width - marginX * 2, widgetHeight);
-			_takebackWidget.Position = new Rectangle(_screenPosition.X + marginX, _resignWidget.Position.Bottom + spacerSmallHeight, _screenPosition.Width - marginX * 2, widgetHeight);
-			_adjournWidget.Position = new Rectangle(_screenPosition.X + marginX, _takebackWidget.Position.Bottom + spacerSmallHeight, _screenPosition.Width - marginX * 2, widgetHeight);
-			_abortWidget.Position = new Rectangle(_screenPosition.X + marginX, _adjournWidget.Position.Bottom + spacerSmallHeight, _screenPosition.Width - marginX * 2, widgetHeight);
+			// both sides.
+			int buttonTop = _titlePosition.Bottom + spacerSmallHeight;
+
+			foreach (ButtonWidget button in buttons)
+			{
+				button.Position = new Rectangle(_screenPosition.X + marginX, buttonTop, _screenPosition.Width - marginX * 2, widgetHeight);
+				buttonTop = button.Position.Bottom + spacerSmallHeight;
+			}
 		}
 
 		public override void Update(GraphicsDevice device, GameTime gameTime)
@@ -200,6 +200,17 @@
 			{
 				return _screenPosition;
 			}
+		}
+
+		/// <summary>
+		/// Creates a popup button, appends it to Widgets and subscribes its click handler.
+		/// </summary>
+		private ButtonWidget addButton(ButtonWidgetOnClick onClick)
+		{
+			ButtonWidget button = new ButtonWidget(this, DepthWidgets, null);
+			Widgets.AddLast(button);
+			button.OnClick += onClick;
+			return button;
 		}
 
 		// response mechanism
